Data-entry screens can paint every field inside a group with one color, but nothing can undo that. To return a group to normal, a screen has to paint it again with a color it guesses, which is wrong for any field whose color differed from the guess (a read-only box, or one the designer colored). Screens should be able to give a container's fields back exactly the colors they had before they were first painted, however many times they were painted since. Fields that were never painted must keep their current color.

Today ColoreCampos walks the controls of a container. Every TextBoxBase, ComboBox or NumericUpDown it meets gets its BackColor set to the given color, and every other control is searched again in the same way. That is all it does. The color the field had before is overwritten and lost, so painting can only go one way.

The program uses this to mark whole groups of a record. One screen paints grpOS, grpProprietario, grpCAGN, grpGNVInstalador and grpSinistro with a single color it has worked out. Such a mark is usually meant to be temporary: while the record is in some state the fields stand out, and afterwards they should look normal again. With the current code, "normal" can only be reached by calling ColoreCampos again with a color the caller picks, and a single color cannot be right for every field in a group.

Here is a concrete case. A group holds an ordinary text box whose BackColor reads SystemColors.Window and a read-only text box that shows the grey control color. After ColoreCampos(grupo, Color.LightYellow) both read LightYellow. To undo it, a screen would call ColoreCampos(grupo, SystemColors.Window). The first box is then correct, but the read-only one turns white and no longer looks read-only. After the change, the screen instead calls a restore for the group. The first box goes back to Window and the read-only box goes back to its grey, because each field gets back the exact value it had.

So the fix is to remember, per field, the BackColor it had just before ColoreCampos first touched it, and to add a protected RestauraCoresCampos(Control container) that walks the same tree and puts those values back. The memory is a Dictionary<Control, Color> held by the form, which needs a using for System.Collections.Generic. Keying on the control itself is natural here because the form owns these controls for its whole life.

The important rule is "first time only". If a screen paints a group yellow and then, on another state change, paints it red, recording on every paint would store yellow as the original. A restore would then bring back yellow, which is wrong. GuardaCorOriginal therefore does nothing when the control is already in the dictionary. For the example, painting LightYellow and then Color.MistyRose still keeps Window and the grey as originals, and the restore yields those.

Restoring must also forget. After a field gets its color back, its entry is removed. That way a later ColoreCampos records whatever color the field has at that moment, not a stale one. If a screen changes a field's color by hand between a restore and the next paint, that new color is the one that will come back. A field inside the container that was never painted has no entry, so RestauraCoresCampos leaves it alone. This matters when a screen paints only part of a tree and then restores from a common parent.

Controls can also be disposed while their entry is still held, for example when a screen rebuilds a panel. To avoid keeping dead controls in the dictionary, GuardaCorOriginal subscribes to the control's Disposed event with EsqueceCorOriginal. That handler unsubscribes itself and removes the entry. The restore path calls the same handler, so both ways out leave the control unsubscribed and removed. There is no double subscription either, because the subscription happens only when the entry is first added.

I also consider an alternative the code seems to invite: restoring by setting BackColor to Color.Empty, which makes a control fall back to its default. It needs no memory at all, but it throws away any color the designer set deliberately, so it fails the same case the task is about. Another option is to have ColoreCampos return the old colors to the caller. That would push the bookkeeping into every screen and break the void signature that current callers use. Keeping the memory in the base form leaves ColoreCampos's signature and behavior for callers exactly as they are. It still paints the same controls with the same color.

The test for "is this a field" now appears in two walks, so I move it into a small static EhCampo. This keeps painting and restoring in agreement about which controls they touch: the same three kinds as before, with containers searched recursively. The summary of ColoreCampos is extended to say that it now remembers the first color, since it no longer only paints.

One limitation is worth stating. The value read from BackColor before painting is the effective color, and writing it back makes that color explicit. A field restored this way therefore keeps that exact color afterwards, even if its default would later change, for instance if a box is made read-only after the restore. For the intended use, which is to undo a temporary mark on a screen whose fields keep their nature, this is the right trade. A screen that changes ReadOnly later can still set the color itself.

Everything runs on the screen's thread, like ColoreCampos today, so the dictionary needs no locking. Screens that paint from worker code already go through RodaThreadControles, and a restore would be called the same way.

A test should pin down several things. Painting and then restoring returns each field's previous BackColor, including one that differs from the system window color. Painting twice and then restoring returns the color from before the first paint. Restoring a container with unpainted fields leaves them unchanged. A second restore without an intervening paint changes nothing. Disposing a painted control removes its entry, so a new control later added in its place is treated as fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 
         // The grid cell and typed text of the data error whose alert was shown last.
         private object _erroCelula;
+
+        // The back color each field had before ColoreCampos painted it for the first time.
+        private readonly Dictionary<Control, Color> _coresOriginais = new Dictionary<Control, Color>();
 
         public FormConfiguracao()
         {
@@ -98,14 +102,16 @@
         }
 
         /// <summary>
-        /// Paints the fields inside the container.
+        /// Paints the fields inside the container. The color each field had before its first
+        /// painting is kept, so that <see cref="RestauraCoresCampos"/> can bring it back.
         /// </summary>
         protected void ColoreCampos(Control container, Color cor)
         {
             foreach (Control controle in container.Controls)
             {
-                if (controle is TextBoxBase || controle is ComboBox || controle is NumericUpDown)
+                if (EhCampo(controle))
                 {
+                    GuardaCorOriginal(controle);
                     controle.BackColor = cor;
                 }
                 else
@@ -114,5 +120,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the fields inside the container back the color they had before ColoreCampos
+        /// painted them; fields never painted keep their color.
+        /// </summary>
+        protected void RestauraCoresCampos(Control container)
+        {
+            foreach (Control controle in container.Controls)
+            {
+                if (EhCampo(controle))
+                {
+                    Color original;
+                    if (_coresOriginais.TryGetValue(controle, out original))
+                    {
+                        controle.BackColor = original;
+                        EsqueceCorOriginal(controle, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    RestauraCoresCampos(controle);
+                }
+            }
+        }
+
+        // The fields that ColoreCampos paints: text boxes, combo boxes and numeric boxes.
+        private static bool EhCampo(Control controle)
+        {
+            return controle is TextBoxBase || controle is ComboBox || controle is NumericUpDown;
+        }
+
+        // Keeps the field's color only the first time, so repeated paintings do not overwrite it.
+        private void GuardaCorOriginal(Control controle)
+        {
+            if (_coresOriginais.ContainsKey(controle))
+            {
+                return;
+            }
+            _coresOriginais.Add(controle, controle.BackColor);
+            controle.Disposed += EsqueceCorOriginal;
+        }
+
+        // A field that is restored or disposed no longer needs its kept color.
+        private void EsqueceCorOriginal(object sender, EventArgs e)
+        {
+            var controle = (Control)sender;
+            controle.Disposed -= EsqueceCorOriginal;
+            _coresOriginais.Remove(controle);
+        }
     }
 }
